Navigating to a resolved view model gives callers no way to hand it data first. The resolve-and-navigate call resolves the destination and navigates straight away, so a details page that needs, say, an item id cannot receive it before it is shown. Callers must resolve it themselves and then navigate. Callers need a way to initialise the resolved destination as part of resolve-and-navigate, before navigation happens.

Today the interface offers two ways forward: navigate to an object that is already built, or navigate to an `IResolvable<T>`, which is resolved and navigated to in one step. The second is the dependency-injection-friendly path the summary promises. It only fits destinations that need no input, though. In the implementation, `ResolveAndNavigateTo` is `NavigateTo(resolvable.Resolve()!)`, so the caller never holds the resolved instance before `Navigate` runs. A view model that needs a parameter, such as the item to show, forces the caller to drop to `Resolve()` plus `NavigateTo` by hand. That scatters the resolution logic the interface exists to wrap.

I want an overload of `ResolveAndNavigateTo<T>` that also takes a `System.Action<T>`. It resolves the destination, passes it to the callback, and only then navigates. I give it a default implementation in the interface, built only from `IResolvable<T>.Resolve()` and the existing `NavigateTo`. That way the sealed `NavigationController` keeps compiling unchanged and does not need to re-implement it. The file already uses file-scoped namespaces, so the language version is C# 10 or later, though default interface members also need runtime support. Callers such as `NavigationAwareBindableBase` hold the controller as `INavigationController`, so the new overload is reachable where it matters.

I considered a separate "navigate with parameter" method that passes an arbitrary object to the destination. That would need a new contract on view models to receive the value, which reaches well beyond this file. A typed callback avoids that: the caller sets whatever members `T` already exposes.

Edge cases. I check `configure` for null before resolving. Otherwise a null callback would only fail after `Resolve()` had already run, with whatever side effects the container has. If the callback throws, no navigation happens, which is the safer outcome. The resolved value is treated as non-null the same way the existing implementation does with `!`, and the existing single-argument overload keeps its exact behaviour. I add `using System;` for `Action<T>` and `ArgumentNullException`. I also add a `seealso` on the existing overload's docs so readers find the new one. A test should pin down three things. First, the callback receives the same instance that is then passed to `NavigateTo`. Second, the callback runs before `NavigateTo`. Third, a null callback throws `ArgumentNullException` without calling `Resolve()`.

Example: a details view model resolvable with an `Id` property. Today the caller cannot set the id: `ResolveAndNavigateTo(resolvable)` navigates with `Id` at its default, and the page binds to that. With the new overload, `ResolveAndNavigateTo(resolvable, vm => vm.Id = 42)` resolves the instance, sets `Id` to 42, then calls `NavigateTo` with it, so the page first renders with 42. Passing `null` as the callback throws `ArgumentNullException` naming `configure`, and nothing is resolved or navigated.

@@ -1,3 +1,4 @@
+using System;
 using Google.Play.Games.DIUtils;
 
 namespace Google.Play.Games.WpfUtils.Navigation;
@@ -33,7 +34,33 @@
     /// <typeparam name="T">The view model or element type.</typeparam>
     /// <param name="resolvable">A <see cref="IResolvable{T}"/> for <typeparamref name="T"/>.</param>
     /// <exception cref="System.ArgumentException">Destination is not accepted.</exception>
+    /// <seealso cref="ResolveAndNavigateTo{T}(IResolvable{T}, Action{T})"/>
     void ResolveAndNavigateTo<T>(IResolvable<T> resolvable);
+
+    /// <summary>
+    /// Resolves a service, lets the caller initialize it, and then navigates to it as with
+    /// <see cref="ResolveAndNavigateTo{T}(IResolvable{T})"/>.
+    /// <br />
+    /// Use this to pass data (such as an identifier of the item to display) to the destination before it is
+    /// shown. If <paramref name="configure"/> throws, no navigation happens.
+    /// </summary>
+    /// <typeparam name="T">The view model or element type.</typeparam>
+    /// <param name="resolvable">A <see cref="IResolvable{T}"/> for <typeparamref name="T"/>.</param>
+    /// <param name="configure">Invoked with the resolved destination before navigating to it.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="configure"/> is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">Destination is not accepted.</exception>
+    void ResolveAndNavigateTo<T>(IResolvable<T> resolvable, Action<T> configure)
+    {
+        if (configure is null)
+        {
+            throw new ArgumentNullException(nameof(configure));
+        }
+
+        var destination = resolvable.Resolve()!;
+        configure(destination);
+        NavigateTo(destination);
+    }
 
     /// <summary>
     /// Navigates to the last user-facing page or visual content that requested to be pushed on the back stack.
